In the load dataset dialog, a description that ends in line breaks gets a grid row sized for lines that are never shown, so a one-line description can sit in an oversized row. The Description filter has a related problem: descriptions that look identical in the grid but differ in trailing line breaks or line-ending style are offered and matched as separate choices. Row height, filter choices and filter matching should all follow the description as displayed. Blank lines inside a description must still count, and sort order must stay as it is.

The Description cell works with two versions of the same text. The value handed to the grid has CRLF reduced to LF and trailing breaks trimmed, but the line count that sets the row height comes from splitting the raw ds.Description on '\n'. Any break at the end of the raw text adds a part to that count while adding nothing to what the user reads. The filter code uses a third view: both the list of choices and the isFiltered test take the raw description, with neither the replacement nor the trim.

Take the description "Base map\r\n". Today the split yields "Base map\r" and an empty string, so texts.Length is 2, the row becomes 28 pixels high, and the cell shows just "Base map". The filter entry for it is keyed "Base map\r\n", so another dataset described as plain "Base map" gets a separate entry, although the two cells read the same. With the new lines the text is normalized first, the split yields one part, the row is 22 pixels high, and both datasets share the key "Base map".

A longer case shows the height drifting further. "Idle fix\r\nCold start\r\n\r\n" splits into four parts today, giving 56 pixels for two visible lines. After normalization it is "Idle fix\nCold start", which has two parts and gets 28 pixels. The filter also treats "Idle fix\r\nCold start" and "Idle fix\nCold start" as different keys today; they become one, because the CRLF replacement now happens before the key is built.

The cause is that the displayed form exists only as an inline expression in the cell callback. I could trim before the split there and stop, but the filter would still disagree with the grid. I could also repeat the Replace and TrimEnd chain in the two filter handlers, but then three copies have to be kept equal, and a mismatch between the choice list and the isFiltered test would be worse than the present state: a user could pick an entry that matches no row. One small private static helper, getDisplayedDescription, gives all three places the same string, and I keep the existing normalization rule in it exactly.

Changing the choice list and the match together matters for the same reason. isFiltered presumably compares its argument with the keys the user has ticked, so both sides have to move to the displayed text at once. If column filters are kept anywhere beyond the life of the dialog, an old raw key with trailing breaks would no longer match; I think that is unlikely, but it still has to be checked.

The edge cases come out sensibly. An empty description splits into one empty part, so it keeps its 22 pixel row and its empty value. A description of only "\r\n" gets 28 pixels today for a blank cell; it becomes an empty string, gets 22 pixels, and shares its filter entry with truly empty descriptions. Interior blank lines survive, since only the end is trimmed: "a\n\nb" still has three parts and 42 pixels. The zero-length branch on texts can go, because Split on a string with this separator always returns at least one element. The cell code already calls Split on Description without a check, so the helper relies on nothing that displaying a row does not already need.

I leave sorting alone. DataManagerSheet builds its own LoadDatasetDlg.DatasetComparer for its grid, so normalizing the description inside the comparer could reorder a list that this request does not concern. The stored dataset is not touched either; the helper only returns a derived string, and the raw description stays what it is.

A test should pin the height and value for "Base map", "Base map\r\n", an empty text, a text of breaks only, and the interior blank line case. It should also check that "Base map" and "Base map\r\n" produce a single filter choice, and that picking this choice keeps both datasets in the grid. The same pairing is worth checking for a two-line description written once with CRLF and once with LF.

@@ -200,22 +200,13 @@
                     e.Value = ds.GetEpk();
                     break;
                 case 5: //Description
-                    // The line count drives the row height: a description split into three parts
-                    // gets a 42 pixel row (3 × 14); one part gets 22 pixels.
-                    string[] texts = ds.Description.Split(mStringSplit);
-                    var row = dgvDatasets.Rows[e.RowIndex];
-                    // For multi-line text, CRLF is reduced to LF and trailing line breaks are
-                    // dropped before display.
-                    e.Value = ds.Description.Replace("\r\n", "\n").TrimEnd('\r', '\n');
-                    if (texts.Length > 1)
-                    {
-                        row.Height = texts.Length * 14;
-                    }
-                    else
-                    {
-                        row.Height = 22;
-                        e.Value = texts.Length == 0 ? null : texts[0];
-                    }
+                    string description = getDisplayedDescription(ds);
+                    e.Value = description;
+                    // The number of displayed lines drives the row height: three lines get a
+                    // 42 pixel row (3 × 14); a single line gets 22 pixels. Trailing line breaks
+                    // are not displayed and therefore do not count.
+                    int lineCount = description.Split(mStringSplit).Length;
+                    dgvDatasets.Rows[e.RowIndex].Height = lineCount > 1 ? lineCount * 14 : 22;
                     break;
             }
         }
@@ -225,6 +216,17 @@
         /// Separator used to count description lines for the row height.
         /// </summary>
         private static readonly char[] mStringSplit = new char[] { '\n' };
+
+        /// <summary>
+        /// Returns the description as the grid shows it: CRLF is reduced to LF and trailing line
+        /// breaks are dropped. Blank lines inside the text are kept.
+        /// The cell, the row height and the description filter must all use this text, otherwise
+        /// descriptions that look the same would be filtered as different ones.
+        /// </summary>
+        private static string getDisplayedDescription(Dataset dataset)
+        {
+            return dataset.Description.Replace("\r\n", "\n").TrimEnd('\r', '\n');
+        }
 
         /// <summary>
         /// Set the sort direction by clicking on the header button
@@ -302,7 +304,10 @@
                         e.FilterContents[dataset.GetEpk()] = dataset.GetEpk();
                         break;
                     case 5: //Description
-                        e.FilterContents[dataset.Description] = dataset.Description;
+                        // Descriptions differing only in line ending style or trailing line
+                        // breaks look the same in the grid and share one entry.
+                        string description = getDisplayedDescription(dataset);
+                        e.FilterContents[description] = description;
                         break;
                 }
             }
@@ -353,7 +358,8 @@
                                 lstDataset.RemoveAt(j);
                             break;
                         case 5: //Description
-                            if (col.isFiltered(a2l.Description))
+                            // Must be the same text as the entries offered in the filter list.
+                            if (col.isFiltered(getDisplayedDescription(a2l)))
                                 lstDataset.RemoveAt(j);
                             break;
                     }
